While tree events are suppressed, object model changes are dropped for good. When suppression is lifted nothing is announced, so a tree listener keeps showing stale content unless whoever lifted it also remembers to refresh every listener by hand.

Let listeners of the object model events class learn that suppression has just ended, once per suppressed period, so that they can refresh themselves. The notice may come even if nothing was dropped meanwhile. Setting the switch to the value it already has must stay silent. The existing events, and the dropping itself, stay as they are. Offering the notice on the class is enough; the interface stays untouched.

The suppressTreeEvents field is a plain switch. While it is set, the four object raisers drop what they are given, and the comment on the field says so openly: nothing is queued, and tree listeners must be refreshed separately. The setter of SuppressTreeEvents only stores the value. The one moment at which everybody could learn that the tree may be out of date therefore passes without a sign.

The consequence is easy to follow with one listener on ObjectPropertyChanged. SuppressTreeEvents goes to true, OnObjectPropertyChanged is called twice, and SuppressTreeEvents goes back to false. Under the present code the listener is called zero times, both during the period and at its end, and it only catches up if some later change happens to touch the same object. With the new behaviour it still gets zero ObjectPropertyChanged calls, but a handler on TreeEventsResumed runs exactly once, when the value goes back to false, and can rebuild its view there.

I considered queuing the dropped events and replaying them when suppression ends. That would contradict the purpose of the switch, which is to spare listeners a flood of single notifications, and replayed arguments could refer to objects that have since been changed again or deleted. One signal that says "look again" is cheaper and cannot be out of date. It also leaves the documented dropping exactly as it is, so anyone who relies on it sees no difference.

I also considered recording whether anything was really dropped and signalling only then. That means touching every raiser and deciding whether an event without subscribers counts as missed. The gain is one avoided refresh after an empty suppressed period. I accept that redundant refresh and say in the event's documentation that it fires whether or not anything was dropped, so nobody reads more into it than it promises.

The signal belongs to the transition, not to the assignment. I compute it from the old and the new value before storing: resumed is true only when suppressTreeEvents is true and value is false. Setting false twice gives one signal, and setting true twice gives none. Setting false on an object that was never suppressed gives none either, because the old value is already false. The store has to come before the raise. Otherwise a handler that changes the model while refreshing would have its own notifications dropped, and reading SuppressTreeEvents inside the handler would give the wrong answer.

Handlers run synchronously inside the setter, so an exception from one of them reaches whoever lifts the suppression. By then the flag is already false, so a failing refresh cannot leave the model silent. A handler that suppresses and lifts again during its own refresh would trigger the signal again, without end if it always does so. That is a misuse I would rather state in the documentation than hide behind a re-entrancy flag.

For the type I use the standard EventHandler with EventArgs.Empty, which needs the System import. ObjectModelEventHandler carries arguments about a model object, and no single object is concerned here. The event sits outside the region of interface members, because IObjectModelEvents is declared elsewhere and extending it would force every implementer to follow. BusConfiguration hands the object out as IObjectModelEvents, so a listener that starts from there needs the concrete type; that seems acceptable for a first step. The raiser is private, since only the setter knows when suppression ends, and the field comment now speaks of the four OnObject* methods so that it does not appear to cover this one.

A test should subscribe to both TreeEventsResumed and ObjectPropertyChanged, suppress, raise a property change, lift, and expect one resumed call and no property call. It should then set false again and expect the count to stay at one, and run a second suppressed period and expect two. A further case should read SuppressTreeEvents inside the handler and expect false, which pins the order of storing and raising. Setting the switch with no subscriber at all should simply do nothing beyond storing the value.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.BusNavigator.Accessor;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
@@ -9,8 +10,9 @@
     public class ObjectModelEvents : IObjectModelEvents
     {
         /// <summary>
-        /// When set, all four On* methods drop their event silently; nothing is queued, so tree
-        /// listeners miss changes made meanwhile and must be refreshed separately.
+        /// When set, all four OnObject* methods drop their event silently; nothing is queued, so
+        /// tree listeners miss changes made meanwhile and must be refreshed separately, for which
+        /// TreeEventsResumed gives them the occasion.
         /// </summary>
         private bool suppressTreeEvents;
 
@@ -37,6 +39,13 @@
         #endregion
 
         /// <summary>
+        /// Occurs when the suppression of tree events has ended, whether or not an event was
+        /// dropped meanwhile. Listeners should refresh everything they show of the model.
+        /// A handler must not suppress and resume tree events itself, as this raises the event again.
+        /// </summary>
+        public event EventHandler TreeEventsResumed;
+
+        /// <summary>
         /// Ctor. ObjectModelEvents
         /// </summary>
         public ObjectModelEvents()
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets/sets if tree events should be suppressed.
+        /// Gets/sets if tree events should be suppressed. Changing the value from true to false
+        /// raises the TreeEventsResumed event.
         /// </summary>
         public bool SuppressTreeEvents
         {
@@ -55,7 +65,15 @@
             }
             set
             {
+                bool resumed = suppressTreeEvents && !value;
+
+                // Stored before raising, so that changes made by a handler are not dropped.
                 suppressTreeEvents = value;
+
+                if (resumed)
+                {
+                    OnTreeEventsResumed();
+                }
             }
         }
 
@@ -110,5 +128,17 @@
                 ObjectPropertyChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Raises the TreeEventsResumed event. Only called when suppression has just ended, so
+        /// there is no check for suppression here.
+        /// </summary>
+        private void OnTreeEventsResumed()
+        {
+            if (TreeEventsResumed != null)
+            {
+                TreeEventsResumed(this, EventArgs.Empty);
+            }
+        }
     }
 }
